Several of the level tests send the whole solving input and only then check that the level cleared. A level that clears too early, with part of its solution still to come, passes all the same.

The tests for levels 33, 35, 36 and 41 should also fail if the level clears before the final part of its solution. For level 35, that means after the first flap pair alone. Level 40 needs a case on a freshly started level showing that four taps on the circle reading 1 are not enough and the fifth clears it. All existing checks must stay.

The solving halves of these tests share one shape. Level 33 sends its four box taps in a single Do call and then calls AssertCleared(33). Level 36 loops over six tiles and asserts once after the loop. Level 41 sends eight drags and a wait in one call and asserts at the end. In each case the only question asked is whether the level is cleared once everything has been sent.

That leaves a real gap. A puzzle test should say that the solution works and also that all of it is needed. The failing attempt just before each solution covers one wrong input, such as Box2 before Box1, but says nothing about a correct input cut short. A rule that stops looking one step early is an easy mistake to make in level code, and these assertions let it through.

Take level 33 with a fault that clears it on the third correct tap. Under the present lines, Box1, Box2, Box3 and Box4 are tapped, AssertCleared(33) finds the level cleared, and the test passes. If the same taps are sent as four steps with a check between them, the check after Box3 calls AssertNotCleared(33) and the test fails. With correct level code, the three checks after Box1, Box2 and Box3 hold and the final AssertCleared(33) holds as it does today.

The simplest route would be to write AssertNotCleared by hand between the inputs. For level 41 that means seven extra assertions spread among the drags, and the solution stops being readable as a list. I prefer a small helper, Solve, that takes the level number and the steps, sends each step, asserts that the level is not cleared after every step but the last, and asserts that it is cleared at the end. Each test still reads as its solution, and the rule lives in one place.

The unit between checks has to be a step and not a single input line. Level 36 follows each tile tap with "wait 1.2", and the level could clear as soon as the last tap lands, before that wait has run. A check between the tap and its wait would then fail on a correct level. So a step is a group of lines, built by a tiny Step function that returns its params array, and nothing is checked inside a group.

Level 35 makes the same point more strongly. Its solution holds FlapLeft and FlapRight with two fingers, moves finger 0, lifts both, and then does the same with FlapUp and FlapDown. The level may well clear during the last move, before "up 0" and "up 1" are sent. I split it only between the pairs, which gives two steps and one check in the middle. That check says that folding the side pair alone must not clear the level, and it runs when both fingers are already up.

For level 36 the tile order stays as it is: Tile01, Tile00, Tile02, Tile10, Tile12, Tile11. I turn each name into a step with Select and pass the resulting array to Solve, which needs System.Linq. Five checks follow the first five taps, each after its 1.2 s wait, so the level has had the same time to react that the test already allows. The last step is Tile11, and the final assertion still comes after its wait.

Level 41 becomes eight steps. The 2.5 s wait belongs with the fourth drag, because it ends the corner stage, so the check after it sees the level with all four triangles in their corners and the pause elapsed. That is the most useful of the seven checks, since a level that accepted the corners as the finish would be caught there. The next three catch a level that clears with fewer than four triangles dragged to the centre. Every coordinate stays exactly as it is.

Level 40 needs different treatment. The present test taps the circle reading 1 five times, but those taps probably come after a failed attempt in the same level, and I can't be sure that an earlier tap on that circle never counts. If it did, a check after the fourth tap there would be asserting something the game need not promise. I leave that test alone and add one that starts Level(40) afresh, looks up the circle once with Labelled(1), and sends five single-tap steps. Four checks and a final assertion then pin the count exactly, with no earlier input to confuse it.

The new checks add no input, but they do run in the middle of a solution. These tests already call AssertNotCleared and then go on sending input to the same level, so that order of calls is not new. If the assertion lets some game time pass, the solutions for levels 33 and 41 get a little slower between inputs. I expect that to be harmless, but it has to be checked by running them. Do already accepts a single line, as the loop in level 40 shows, so Solve can send a step's lines one at a time.

A failure inside Solve does not name the step that cleared the level, because the assertion only receives the level number. I accept that. The test name and level number narrow it to a handful of inputs, and a wrapper that caught and reworded the exception would be more machinery than the helper itself. An empty list of steps just reaches AssertCleared, so it can't pass by accident on a level that is still uncleared.

No existing assertion goes away. The AssertCleared calls for levels 33, 35, 36 and 41 move inside Solve with the same numbers, and the failed attempts before them keep their own AssertNotCleared. I also extend the comment at the top of the file to say what Solve guarantees, so whoever writes the next solution knows to group an input with its wait. If one of the new checks fails on its first run, the level code or the solution deserves a look before the check is relaxed.

@@ -3,9 +3,11 @@
  * not clear with the solving input. The circle helper Turn moves finger 0 from the angle stored in
  * the static field at. A caller must set at to match where it pressed before turning, as level 32
  * sets 90 for a press at (0, 100). Labelled finds circles by their label text rather than by
- * object name.
+ * object name. Solve sends a solution step by step and checks that the level clears on the last
+ * step and no earlier. An input and the wait it needs belong in the same Step.
  */
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +17,25 @@
 {
     public class Levels32_41Tests
     {
+        /// <summary>One step of a solution: input lines sent with no check between them.</summary>
+        static string[] Step(params string[] lines) => lines;
+
+        /// <summary>
+        /// Sends the steps in order. The level must not be cleared after any step but the last, and
+        /// must be cleared after the last.
+        /// </summary>
+        static void Solve(int level, params string[][] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // A level may clear on any line of its last step, such as on a move before the
+                // finger lifts, so the checks stand only between steps.
+                foreach (string line in steps[i]) Do(line);
+                if (i < steps.Length - 1) AssertNotCleared(level);
+            }
+            AssertCleared(level);
+        }
+
         /// <summary>
         /// Finger 0's current angle in degrees. It is carried across Turn calls so each turn
         /// continues where the last one stopped.
@@ -57,8 +78,7 @@
             Level(33);
             Do("tap Box2", "tap Box1", "tap Box3", "tap Box4");
             AssertNotCleared(33);
-            Do("tap Box1", "tap Box2", "tap Box3", "tap Box4");
-            AssertCleared(33);
+            Solve(33, Step("tap Box1"), Step("tap Box2"), Step("tap Box3"), Step("tap Box4"));
         }
 
         [Fact]
@@ -78,9 +98,10 @@
             // After the box drop and 3 s, one finger on FlapLeft does not clear.
             Do("drag DragBox TargetBox", "wait 3", "drag FlapLeft -50 0");
             AssertNotCleared(35);
-            Do("down 0 FlapLeft", "down 1 FlapRight", "move 0 -100 0", "move 0 -50 0", "up 0", "up 1",
-                "down 0 FlapUp", "down 1 FlapDown", "move 0 0 100", "move 0 0 50", "up 0", "up 1");
-            AssertCleared(35);
+            // Each flap pair is one step, so folding the side pair alone must not clear.
+            Solve(35,
+                Step("down 0 FlapLeft", "down 1 FlapRight", "move 0 -100 0", "move 0 -50 0", "up 0", "up 1"),
+                Step("down 0 FlapUp", "down 1 FlapDown", "move 0 0 100", "move 0 0 50", "up 0", "up 1"));
         }
 
         [Fact]
@@ -101,9 +122,9 @@
             // Each tap is followed by 1.2 s. The solving order starts with Tile01.
             Do("tap Tile00", "wait 1.2", "tap Tile12", "wait 1.2");
             AssertNotCleared(36);
-            foreach (string tile in new[] { "Tile01", "Tile00", "Tile02", "Tile10", "Tile12", "Tile11" })
-                Do("tap " + tile, "wait 1.2");
-            AssertCleared(36);
+            string[] order = { "Tile01", "Tile00", "Tile02", "Tile10", "Tile12", "Tile11" };
+            // The wait is part of its tap's step, so each check comes after the 1.2 s.
+            Solve(36, order.Select(tile => Step("tap " + tile, "wait 1.2")).ToArray());
         }
 
         /// <summary>Finger 0 moves the left circle (x = -220) to the top in steps of 100, then to the bottom in steps of 50.</summary>
@@ -172,6 +193,16 @@
         }
 
         [Fact]
+        public void Level40_OneNeedsATapForEveryCircle()
+        {
+            Level(40);
+            // The level is fresh, so no tap from a failed attempt comes before these five. Four
+            // must not clear it and the fifth must.
+            string one = Labelled(1);
+            Solve(40, Enumerable.Repeat(Step("tap " + one), 5).ToArray());
+        }
+
+        [Fact]
         public void Level41_TrianglesToTheirCornersThenToTheCentre()
         {
             Level(41);
@@ -179,9 +210,16 @@
             AssertNotCleared(41);
             // The triangles go to the four corners at (±225, ±375), then after 2.5 s each is
             // dragged to a point 75 px off the centre on both axes.
-            Do("drag TriLU -225 375", "drag TriLD -225 -375", "drag TriRU 225 375", "drag TriRD 225 -375", "wait 2.5",
-                "drag TriLU 75 -75", "drag TriLD 75 75", "drag TriRU -75 -75", "drag TriRD -75 75");
-            AssertCleared(41);
+            Solve(41,
+                Step("drag TriLU -225 375"),
+                Step("drag TriLD -225 -375"),
+                Step("drag TriRU 225 375"),
+                // The wait ends the corner stage, so the check after it sees all four corners filled.
+                Step("drag TriRD 225 -375", "wait 2.5"),
+                Step("drag TriLU 75 -75"),
+                Step("drag TriLD 75 75"),
+                Step("drag TriRU -75 -75"),
+                Step("drag TriRD -75 75"));
         }
     }
 }
